The text view of a page leaves out switches, checkboxes, date pickers and time pickers, so any form that uses them cannot be filled in from the console. List them as numbered items with their current value, let tap flip the on/off ones, and let pick set a date or a time. It is fine that items after them get higher numbers. Picking a list entry by index must keep working.

Walk has cases for Entry, Editor, Picker and Button, and each of those gets a number and prints its content. It has none there for Switch, CheckBox, DatePicker or TimePicker. These controls have no text children to speak of, so today they probably leave no line at all, and without a number no command can reach them. Even if one did reach the commands, pick casts its item to Picker, and Tap on a plain view only loops over its TapGestureRecognizer objects. A Switch with no recognizer would go through that loop zero times and stay as it was, without any message.

I extend the two existing commands instead of adding a new one. Flipping a switch is what a finger does, so it belongs in tap, and choosing a date is picking, so pick takes a date or a time when the item is that kind of control. The value has to become more than an index, so the work moves into a small Pick function next to Tap. Its default branch keeps the cast to Picker and int.Parse, so "pick 2 0" on a Picker still selects entry 0, and a wrong kind of item still fails on the cast.

With a Switch that is off at number 3, the listing shows "[3] switch: off", "tap 3" sets IsToggled to true, and the next listing shows "on". With a DatePicker at number 4, "pick 4 2024-05-01" currently could only end in a failed cast. Now it parses the text and sets Date, and the listing prints 2024-05-01 in the same form. I parse and print dates with the invariant culture, so the machine's locale does not change what has to be typed. Text such as "2024-5-1" does not match the exact format, so it throws, and the existing catch prints the message after a question mark.

A Switch or CheckBox may also carry a tap recognizer. I put the flip inside the View case, ahead of the loop, so those recognizers still fire in order. Such a control now prints as a switch or checkbox with its state. Numbers of items after a newly listed control go up, which matters to anyone feeding in a fixed script of commands. The date picker probably limits a date to its own minimum and maximum; the printed value then shows what it really holds. None of the new code looks at IsEnabled, so a disabled control can be changed too.

The help text has to say that pick accepts a date or a time, and in which form. A test should pin down that two taps bring a Switch back to its first state, that a recognizer on a CheckBox fires as well as the flip, that a time of 07:30 goes in and prints back as 07:30, and that a plain Picker still takes its 0-based index.

@@ -47,9 +47,8 @@
             case "cancel": HeadlessHost.AnswerAlert(false); break;
             case "tap": HeadlessHost.Invoke(() => Tap(item)); break;
             case "type": HeadlessHost.Invoke(() => ((InputView)item).Text = words.Length > 2 ? words[2] : ""); break;
-            // The index is the 0-based number Walk prints before each picker entry, not a list
-            // number.
-            case "pick": HeadlessHost.Invoke(() => ((Picker)item).SelectedIndex = int.Parse(words[2])); break;
+            // What the value means depends on the picker: an index, a date or a time (see Pick).
+            case "pick": HeadlessHost.Invoke(() => Pick(item, words[2])); break;
             case "back": HeadlessHost.Invoke(Back); break;
             // Everything after "file " is the path, spaces included. A bare "file" answers null.
             case "file": Xamarin.Essentials.FilePicker.Answer(line.Length > 5 ? line.Substring(5) : null); break;
@@ -62,7 +61,7 @@
                 // HeadlessHost.Invoke.
                 FirebaseMessagingService.Deliver(new RemoteMessage(parts[0], parts.Length > 1 ? parts[1] : ""));
                 break;
-            default: Console.WriteLine("commands: tap N, type N text, pick N index, back, ok, cancel, file PATH, push TITLE|BODY, quit"); break;
+            default: Console.WriteLine("commands: tap N, type N text, pick N index (or yyyy-MM-dd, or HH:mm), back, ok, cancel, file PATH, push TITLE|BODY, quit"); break;
         }
     }
     catch (Exception e) { Console.WriteLine("? " + e.Message); }
@@ -95,6 +94,12 @@
         case Entry entry: Console.WriteLine($"{indent}{Number(entry)} entry {entry.Placeholder}: {(entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text)}"); return;
         case Editor editor: Console.WriteLine($"{indent}{Number(editor)} editor: {editor.Text}"); return;
         case Picker picker: Console.WriteLine($"{indent}{Number(picker)} picker {picker.Title}: {string.Join(" | ", Enumerable.Range(0, picker.Items.Count).Select(i => (i == picker.SelectedIndex ? "*" : "") + i + " " + picker.Items[i]))}"); return;
+        // On/off controls print their state, which tap flips.
+        case Switch toggle: Console.WriteLine($"{indent}{Number(toggle)} switch: {(toggle.IsToggled ? "on" : "off")}"); return;
+        case CheckBox check: Console.WriteLine($"{indent}{Number(check)} checkbox: {(check.IsChecked ? "on" : "off")}"); return;
+        // Dates and times print in the same form that pick reads.
+        case DatePicker date: Console.WriteLine($"{indent}{Number(date)} date: {date.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}"); return;
+        case TimePicker time: Console.WriteLine($"{indent}{Number(time)} time: {time.Time:hh\\:mm}"); return;
         case Button button: Console.WriteLine($"{indent}{Number(button)} button {button.Text}"); return;
         // && binds tighter than ||: a label prints if it has formatted text, or non-blank text not
         // made only of U+E000 to U+F8FF characters.
@@ -130,9 +135,27 @@
         case ValueTuple<ListView, Cell> row: ((IListViewController)row.Item1).NotifyRowTapped(row.Item1.TemplatedItems.IndexOf(row.Item2), row.Item2); break;
         case ValueTuple<TableView, Cell> tableRow: ((ITableViewController)tableRow.Item1).Model.RowSelected(tableRow.Item2); break;
         case Page tab when tab.Parent is TabbedPage tabs: tabs.CurrentPage = tab; break;
-        // Every TapGestureRecognizer on the view fires, in order.
-        case View view: foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>()) tap.SendTapped(view); break;
+        // A switch or checkbox flips first. Then every TapGestureRecognizer on the view fires, in
+        // order.
+        case View view:
+            if (view is Switch toggle) toggle.IsToggled = !toggle.IsToggled;
+            if (view is CheckBox check) check.IsChecked = !check.IsChecked;
+            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>()) tap.SendTapped(view);
+            break;
         default: throw new ArgumentException("not a tappable item");
+    }
+}
+
+static void Pick(object item, string value)
+{
+    var culture = System.Globalization.CultureInfo.InvariantCulture;
+    switch (item)
+    {
+        // Only the exact forms Walk prints are read, e.g. 2024-05-01 and 07:30.
+        case DatePicker date: date.Date = DateTime.ParseExact(value, "yyyy-MM-dd", culture); break;
+        case TimePicker time: time.Time = TimeSpan.ParseExact(value, @"hh\:mm", culture); break;
+        // The index is the 0-based number Walk prints before each picker entry, not a list number.
+        default: ((Picker)item).SelectedIndex = int.Parse(value); break;
     }
 }
 
